When an upload stops part-way, the device can be left stuck in service mode. A cancel or a failed chunk write only closes the port and never tells the device to leave service mode. This happens even though the device's memory has already been erased. Other failures after entering service mode do try to leave it, so the exits are inconsistent.

Cancellation is also only noticed between chunk writes. A cancel pressed during port setup, service-mode entry or erase is acted on late, and with an empty image it is never acted on at all.

Every early exit, failed or cancelled, should return the device to normal mode whenever it was put into service mode. Cancellation should be honoured at each stage that talks to the device.

The upload runs as one long chain of steps: port setup, service mode, erase, start address, chunk writes, then leaving service mode and closing. Each failure branch builds its own Result and decides on its own what to undo. Reading them side by side shows the branches do not agree.

The enter-service, erase and set-address failures call Storage.LeaveServiceModeAsync and then tranceiver.Close. The chunk-write failure and the cancellation branch inside the loop call only tranceiver.Close. Those two are exactly the exits taken when the device has already been erased and may hold a partial image. So the device is left in service mode, probably waiting for commands that never come. The leave-service failure closes the port, and the Prepare failure does nothing, which is right since no port was opened.

The cause is that nothing in the method records how far the link has got. Every branch hard-codes its own cleanup, and two of them got it wrong. Copying the missing leave call into those two blocks would fix today's symptom, but the next stage added to the chain would repeat the problem. So I want one place that knows the current state of the link and undoes exactly what has been done.

I will keep a small private enum, LinkState, with three values: Closed, PortOpen and ServiceMode. A local linkState moves forward as the run goes: Closed at the start, PortOpen after Prepare succeeds, ServiceMode before EnterServiceModeAsync is called. When leaving service mode at the end is attempted, it drops back to PortOpen.

A private static ShutdownAsync takes the transceiver, the state and the stage-specific text. It leaves service mode if the state is ServiceMode and closes the port unless the state is Closed. It then returns the usual error Result: Properties.Resources.Error followed by the text. Every failure branch that touches the device then shrinks to a single assignment of e.Result from that call, and the message texts stay exactly as they are.

Setting ServiceMode before the call to EnterServiceModeAsync, rather than after it succeeds, is deliberate. The present code tries LeaveServiceModeAsync even when entering fails, presumably because a half-answered request may still have switched the device. Moving the state first keeps that behaviour without a special case.

The leave-service failure branch today closes the port without trying to leave again. With linkState set to PortOpen before the check, ShutdownAsync does the same thing. The Prepare failure runs with Closed and does not touch the port, as now.

The close-failure branch and the two branches before the transceiver exists stay untouched. They have nothing to undo on the link, so routing them through the new helper would only add noise.

Cancellation is the other half. Today the only check is at the top of the chunk loop. A cancel requested while the port is being set up, while entering service mode or during the erase waits for the first chunk. It is then handled with a bare Close. With an empty image chunkCount is 0, the loop never runs, and the request is silently ignored: the run completes with a Snapshot.

I will add a private HandleCancellationAsync that checks WorkerSupportsCancellation and CancellationPending the same way as now. If a cancel is pending, it sets e.Cancel, stores the result of ShutdownAsync with the text "Операция была отменена", and returns true so the caller returns. It is called at these points:
- after the transceiver is created, with Closed;
- after Prepare succeeds, with PortOpen;
- after entering service mode and after the erase, with ServiceMode;
- in place of the existing check inside the loop, also with ServiceMode.

It is an instance method because CancellationPending is inherited from BackgroundWorker. I avoid the name CancelAsync, which BackgroundWorker already uses.

I do not add a check after the loop. Once every chunk is written, the image is complete, and reporting such a run as cancelled would throw away a good write. The comment in the loop already says a request arriving during the last chunk is not seen. I keep that statement but reword it to mention the new cleanup.

A worked example: a 1000-byte image with a chunk size of 256, cancelled after two chunks have gone out. Today the third iteration sees CancellationPending and closes the port. The device sits in service mode with 512 bytes written to erased memory. With the change the same iteration calls LeaveServiceModeAsync, then Close, and the Result and e.Cancel are the same as before.

A second example: an empty image with a cancel requested during the erase. Today the run sets the address, skips the loop, leaves service mode, closes the port and returns success. With the change the check right after the erase sees the request. It leaves service mode, closes the port and ends as cancelled.

Some things do not change. Callers see the same Result shape and the same message texts. e.Cancel is still set on every cancelled path, so the completion handler still sees Cancelled and must keep checking it before reading e.Result. The differences a caller notices are that cancellation now takes effect at earlier stages, and that a cancelled or failed write leaves the device in normal mode. The leave result inside ShutdownAsync is ignored, as it already is in the present failure branches, because the run is failing with a more useful message anyway. The header comment claims cancellation is checked only between chunk writes, so I rewrite it to describe the new stage checks and the uniform cleanup.

A test should pin down four things:
- A run cancelled before the first chunk ends with Cancelled set and the device back out of service mode.
- A cancel issued during the erase is honoured before the address is written.
- An empty image with a pending cancel no longer reports success.
- A successful run still returns its Snapshot with Error false.

The device test helper that drives a real port is the natural place for the cancellation cases.

@@ -4,8 +4,10 @@
  * these steps in a fixed order: check the storage, reduce it, turn it into a byte image, set up
  * the port, enter service mode, erase, set the start address, write the image in chunks, leave
  * service mode and close the port. Progress goes out as ChangedArg objects through ReportProgress.
- * A failing step returns at once with a Result whose Error is set, and cancellation is checked
- * only between chunk writes.
+ * A failing step returns at once with a Result whose Error is set. Whatever the step, the worker
+ * first leaves service mode if it was entered and closes the port if it was opened, so the device
+ * is not left waiting in service mode. Cancellation is checked before each stage that talks to the
+ * device and before each chunk write, and is cleaned up the same way.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,20 @@
         }
 
         /// <summary>
+        /// How far the link to the device has got, used to decide what has to be undone when the
+        /// run stops early.
+        /// </summary>
+        private enum LinkState
+        {
+            /// <summary>The port has not been opened.</summary>
+            Closed,
+            /// <summary>The port is open and the device is in normal mode.</summary>
+            PortOpen,
+            /// <summary>The device has been asked to enter service mode.</summary>
+            ServiceMode
+        }
+
+        /// <summary>
         /// Передается в качестве аргумента метода RunWorkerAsync.
         /// </summary>
         public class RunArg
@@ -222,6 +238,12 @@
 
             // Created only once a valid image exists.
             ModBusTranceiver tranceiver = new ModBusTranceiver(128);
+            // Tracks how far the link has got, so every early exit knows whether service mode has
+            // to be left and whether the port has to be closed.
+            LinkState linkState = LinkState.Closed;
+
+            if (await HandleCancellationAsync(e, tranceiver, linkState))
+                return;
 
             /* --- Настройка последовательного порта ---
              */
@@ -242,17 +264,13 @@
             Tuple<bool, String> prepareResult = tranceiver.Prepare(portName, portSettings);
             if (!prepareResult.Item1)
             {
-                e.Result = new Result
-                {
-                    Error = true,
-                    Messages = new String[]
-                    {
-                        Properties.Resources.Error,
-                        "Невозможно настроить последовательный порт"
-                    }
-                };
-                return;
-            }
+                e.Result = await ShutdownAsync(tranceiver, linkState, "Невозможно настроить последовательный порт");
+                return;
+            }
+            linkState = LinkState.PortOpen;
+
+            if (await HandleCancellationAsync(e, tranceiver, linkState))
+                return;
 
             /* --- Вход в сервисный режим --- 
              */
@@ -268,24 +286,18 @@
             });
             // Service-mode, erase and write calls are static on the Storage type and act on the
             // device through the transceiver, not on the run's storage instance.
+            // The state moves to service mode before the call, so even when entering fails,
+            // leaving is tried before the port is closed.
+            linkState = LinkState.ServiceMode;
             Tuple<bool, String> enterServiceResult = await Storage.EnterServiceModeAsync(tranceiver);
             if (!enterServiceResult.Item1)
             {
-                // Even when entering fails, leaving is tried before the port is closed.
-                await Storage.LeaveServiceModeAsync(tranceiver);
-                tranceiver.Close();
-
-                e.Result = new Result
-                {
-                    Error = true,
-                    Messages = new String[]
-                    {
-                        Properties.Resources.Error,
-                        "Невозможно войти в сервисный режим"
-                    }
-                };
-                return;
-            }
+                e.Result = await ShutdownAsync(tranceiver, linkState, "Невозможно войти в сервисный режим");
+                return;
+            }
+
+            if (await HandleCancellationAsync(e, tranceiver, linkState))
+                return;
 
             /* --- Очистка памяти устройства --- 
              */
@@ -303,20 +315,12 @@
             Tuple<bool, String> eraseResult = await Storage.EraseChipAsync(tranceiver);
             if (!eraseResult.Item1)
             {
-                await Storage.LeaveServiceModeAsync(tranceiver);
-                tranceiver.Close();
-
-                e.Result = new Result
-                {
-                    Error = true,
-                    Messages = new String[]
-                    {
-                        Properties.Resources.Error,
-                        "Невозможно очистить память устройства"
-                    }
-                };
-                return;
-            }
+                e.Result = await ShutdownAsync(tranceiver, linkState, "Невозможно очистить память устройства");
+                return;
+            }
+
+            if (await HandleCancellationAsync(e, tranceiver, linkState))
+                return;
 
             // Serves both as the start value written at 30000 and as the read offset into
             // snapshot, which advances by each chunk's length.
@@ -330,18 +334,7 @@
 
             if (!setAddressResult.Item1)
             {
-                await Storage.LeaveServiceModeAsync(tranceiver);
-                tranceiver.Close();
-
-                e.Result = new Result
-                {
-                    Error = true,
-                    Messages = new string[]
-                    {
-                        Properties.Resources.Error,
-                        "Невозможно установить адрес образа"
-                    }
-                };
+                e.Result = await ShutdownAsync(tranceiver, linkState, "Невозможно установить адрес образа");
                 return;
             }
 
@@ -363,25 +356,11 @@
             {
                 /* --- Обрабатываем запрос на отмену
                  */
-                if (WorkerSupportsCancellation && CancellationPending)
-                {
-                    // Checked before each chunk only, so a request that arrives during the last
-                    // chunk is not seen and the run completes; setting e.Cancel makes the
-                    // completion handler see Cancelled.
-                    e.Cancel = true;
-                    tranceiver.Close();
-
-                    e.Result = new Result
-                    {
-                        Error = true,
-                        Messages = new String[]
-                        {
-                            Properties.Resources.Error,
-                            "Операция была отменена"
-                        }
-                    };
+                // Checked before each chunk, so a request that arrives during the last chunk is
+                // not seen and the run completes; a cancelled run leaves service mode and closes
+                // the port, and e.Cancel makes the completion handler see Cancelled.
+                if (await HandleCancellationAsync(e, tranceiver, linkState))
                     return;
-                }
 
                 // WriteBytesAsync swaps the bytes of the array it is given, so it gets a copy and
                 // the snapshot stays as written.
@@ -393,17 +372,9 @@
 
                 if (!writeBytesResult.Item1)
                 {
-                    tranceiver.Close();
-
-                    e.Result = new Result
-                    {
-                        Error = true,
-                        Messages = new String[]
-                        {
-                            Properties.Resources.Error,
-                            "Невозможно записать содержимое устройства"
-                        }
-                    };
+                    // The device is still in service mode with a partly written image, so it is
+                    // told to leave before the port is closed.
+                    e.Result = await ShutdownAsync(tranceiver, linkState, "Невозможно записать содержимое устройства");
                     return;
                 }
 
@@ -431,20 +402,12 @@
             /* --- Выход из сервисного режима --- 
              */
             var leaveServiceResult = await Storage.LeaveServiceModeAsync(tranceiver);
-            // Reached only after every chunk was written.
+            // Reached only after every chunk was written. Leaving is not retried when it fails, so
+            // the state drops back to an open port either way.
+            linkState = LinkState.PortOpen;
             if (!leaveServiceResult.Item1)
             {
-                tranceiver.Close();
-
-                e.Result = new Result()
-                {
-                    Error = true,
-                    Messages = new String[]
-                    {
-                        Properties.Resources.Error,
-                        "Невозможно выйти из сервисного режима"
-                    }
-                };
+                e.Result = await ShutdownAsync(tranceiver, linkState, "Невозможно выйти из сервисного режима");
                 return;
             }
 
@@ -474,5 +437,44 @@
                 Snapshot = snapshot
             };
         }
+
+        /// <summary>
+        /// Brings the link down from the given state and returns the error Result with
+        /// Properties.Resources.Error followed by the stage-specific text. Service mode is left
+        /// first when it was entered, and the port is closed when it was opened; the results of
+        /// both calls are ignored, since the run already fails with the given message.
+        /// </summary>
+        private static async Task<Result> ShutdownAsync(ModBusTranceiver tranceiver, LinkState linkState, String message)
+        {
+            if (linkState == LinkState.ServiceMode)
+                await Storage.LeaveServiceModeAsync(tranceiver);
+            if (linkState != LinkState.Closed)
+                tranceiver.Close();
+
+            return new Result
+            {
+                Error = true,
+                Messages = new String[]
+                {
+                    Properties.Resources.Error,
+                    message
+                }
+            };
+        }
+
+        /// <summary>
+        /// Ends the run as cancelled when a cancellation request is pending: sets e.Cancel, brings
+        /// the link down from the given state and stores the error Result. Returns true when the
+        /// run has to stop.
+        /// </summary>
+        private async Task<Boolean> HandleCancellationAsync(DoWorkEventArgs e, ModBusTranceiver tranceiver, LinkState linkState)
+        {
+            if (!(WorkerSupportsCancellation && CancellationPending))
+                return false;
+
+            e.Cancel = true;
+            e.Result = await ShutdownAsync(tranceiver, linkState, "Операция была отменена");
+            return true;
+        }
     }
 }
